A monitor rule carries its file masks, subfolder masks and exclusion marks but cannot say which files they select. Every consumer has to interpret the masks itself, so the same rule can mean different things in different places. A rule should be able to answer whether a file name, a subfolder, or a file within a subfolder falls inside it. Wildcards and case should behave as Windows users expect, exclusions should win, and a list holding only exclusions should admit everything else. Attribute masks and the skip flag stay with the caller. The serialized form must not change.

MonitorRule is currently a data carrier. It has a number, flags, two attribute masks and two arrays, and each array element pairs a mask text with an Exclude bool. Its two element classes offer their members and a Clone, and nothing says what a mask means. The type that owns the selection criteria cannot apply them.

That gap pushes the interpretation outward. I know of one consumer that runs its own match over SubfolderMask and Mask, and another that compares the mask text with "*" and "*.*" and tests a subfolder with StartsWith. Those are two readings of one format, and nothing in the rule settles which is right.

I want the meaning to sit next to the data, in layers. Each element class answers for its own mask only, ignoring Exclude. The rule then combines the elements of a list, and a last method, Covers, combines the folder answer, the name answer and the ProcessSubfolders bit. A caller that has only a folder in hand can ask just that part, which is why I don't offer a single all-in-one method.

For combining a list I use the same policy for both arrays. An excluded entry that fits always rejects. Otherwise, if the list has any including entry, at least one must fit; if it has none, everything else is admitted. A null or empty array therefore admits everything. Entry order has no influence, which suits a format that marks exclusions per entry and expresses no precedence.

The exclusion-only case deserves care. A file mask list holding just an excluded "*.tmp" most naturally means everything but temporary files. The consumer that does its own matching demands a fitting include whenever the list is non-empty, so it takes nothing for such a rule. I leave that consumer alone, but whoever moves it onto the new methods has to notice this difference and decide on it deliberately.

For the wildcard test I considered translating masks into regular expressions. That needs escaping, anchoring and case options, and it would build a pattern per test or require keeping compiled ones on a serializable object whose masks have public setters. A small two-position scan that remembers the last star is enough, allocates nothing and cannot go stale. It compares characters through ToUpperInvariant, so the result does not depend on the machine's culture.

Two Windows habits matter here. "*.*" means every name, even one without a dot, so it needs its own check: read literally, it rejects "README" because there is no dot to match. A question mark I keep strict, standing for exactly one character, so "a?" fits "ab" but not "a". Some old command-line tools are looser at the end of a name, but the strict reading is easier to predict in a stored rule.

Folders need more than a flat comparison. Excluding "Logs" is only useful if it also covers what lies beneath, and a bare prefix test would catch "LogsOld" as well. So TSubfolder tests the mask against the path, then cuts off the last segment and tries again until no separator remains. Separators at either end are trimmed from both sides first, so "\Logs\" and "Logs" are equivalent. A star may span separators, which lets "*\temp" find a temp folder at any depth below the first level.

Take a rule with ProcessSubfolders set, an excluded subfolder "Logs", and file masks "*.txt" plus an excluded "~*". Today the class can only hand out those strings and bools; there is no call that yields an answer for a file. With the new methods, folder "Data\2024" and name "Notes.TXT" give true: neither "Data\2024" nor "Data" fits "Logs", the subfolder list has no including entry, "~*" does not fit, and "*.txt" does once case is ignored.

With the same rule, folder "logs\2024" and name "Notes.txt" give false. The full path does not fit "Logs", but after one cut "logs" does, and the entry is an exclusion. Folder "LogsOld" is admitted, since there is no separator to cut and the whole text differs from the mask. Name "~Notes.txt" is rejected even though "*.txt" fits it, because exclusions are examined first.

The watched root is the empty path. Covers insists on ProcessSubfolders only when something remains after trimming, so a rule without that bit still covers files directly in the root, while folder "Data" gives false whatever the masks say. If the subfolder list contains only an including "Logs", the root itself is not covered: the empty path does not fit the mask. That follows from reading the list as a restriction, and a test should state it openly.

Skip and the attribute masks stay outside. A skipping rule needs the same coverage test as a reporting one, only with the opposite consequence, so folding the flag into the answer would make the method useless for skip rules. For attributes, the enum names alone don't tell me whether an include mask asks for any bit or for all of them; guessing would produce a confident wrong answer, so the documentation says that they are not consulted.

The serialized form is the main compatibility concern. The classes are opt-in contracts with explicit Order values, and I add only methods, none of them marked DataMember, so the elements written and read remain the same. Existing members keep their signatures. The one new import is System.Linq, for Any and All over the arrays.

Tests should pin the scan with "*", "*.*" against "README", "?" at the end of a name, an empty mask, and a name that needs the star to back up, such as "a.txt.txt" with "*.txt". They should also cover the four list shapes (null, includes only, exclusions only, mixed), the parent walk including "LogsOld", trimmed separators, and ProcessSubfolders on and off for the root and a nested folder. A final check that setting Skip leaves the answer alone guards the decision most likely to be questioned later.

@@ -3,10 +3,13 @@
  * file-attribute masks, and arrays of file masks and subfolder masks, any of which may be marked
  * as an exclusion. The flag bits are read through boolean properties that mask `Flags`. The
  * attribute masks are stored as the WinAPIs enum and also exposed as System.IO.FileAttributes by
- * casting. `ToString` builds multi-line log text. `Clone` copies the mask arrays deeply, and
- * `ClassSize` recomputes a byte estimate on each read.
+ * casting. `MatchesFileName`, `MatchesSubfolder` and `Covers` apply the name masks to a file or
+ * folder; they consult neither the attribute masks nor the `Skip` flag. `ToString` builds
+ * multi-line log text. `Clone` copies the mask arrays deeply, and `ClassSize` recomputes a byte
+ * estimate on each read.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using System.IO;
@@ -42,7 +45,7 @@
         {
             /// <summary>
             /// `ToString` and `ClassSize` both use the mask text unchanged, and `ToString` prefixes
-            /// it with "-" when `Exclude` is set.
+            /// it with "-" when `Exclude` is set. `Matches` reads `*` and `?` in it as wildcards.
             /// </summary>
             [DataMember(Order = 1)]
             public String Mask { get; set;}
@@ -58,12 +61,25 @@
                 return (TFileMask)MemberwiseClone();
             }
 
+            /// <summary>
+            /// Tests the mask text only. `Exclude` is not consulted here; `MatchesFileName` on the
+            /// rule gives it its meaning.
+            /// </summary>
+            public bool Matches(String FileName)
+            {
+                return WildcardMatch(Mask, FileName);
+            }
+
 
         }
         [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
         public class TSubfolder
         {
 
+            /// <summary>
+            /// A path relative to the monitored folder, in which `Matches` reads `*` and `?` as
+            /// wildcards. An empty mask stands for the monitored folder itself.
+            /// </summary>
             [DataMember(Order = 1)]
             public String SubfolderMask { get; set; }
             [DataMember(Order = 2)]
@@ -74,6 +90,26 @@
                 return (TSubfolder)MemberwiseClone();
             }
 
+            /// <summary>
+            /// True when the mask fits the folder or any folder above it, so "Logs" fits both
+            /// "Logs" and "Logs\2024" but not "LogsOld". Separators at either end are ignored.
+            /// `Exclude` is not consulted here.
+            /// </summary>
+            public bool Matches(String Subfolder)
+            {
+                String TrimmedMask = SubfolderMask.Trim('\\');
+                String Folder = Subfolder.Trim('\\');
+
+                while (!WildcardMatch(TrimmedMask, Folder))
+                {
+                    int Cut = Folder.LastIndexOf('\\');
+                    if (Cut < 0) return false;
+                    Folder = Folder.Substring(0, Cut);
+                }
+
+                return true;
+            }
+
         }
 
 
@@ -83,11 +119,16 @@
         public MonitorRule_Flags Flags { get; set; }
         /// <summary>
         /// This tests one bit and ignores the others, so `Flags` = `ProcessSubfolders` | `Skip`
-        /// (0x09) makes both this and `Skip` true.
+        /// (0x09) makes both this and `Skip` true. Without this bit, `Covers` accepts only files
+        /// directly in the monitored folder.
         /// </summary>
         public bool ProcessSubfolders { get { return ( (Flags & MonitorRule_Flags.ProcessSubfolders) != 0); } }
         public bool ReturnPermissionChanges { get { return ((Flags & MonitorRule_Flags.ReturnPermissionChanges) != 0); } }
 
+        /// <summary>
+        /// Says what to do with the files the rule covers, not which files those are, so `Covers`
+        /// gives the same answer with or without this bit.
+        /// </summary>
         public bool Skip {  get { return ((Flags & MonitorRule_Flags.Skip) != 0); } }
 
 
@@ -102,9 +143,15 @@
         public SPIStdEnumLib.WinAPIs.FileAttributes ExcludeAttr { get; set; }
         public System.IO.FileAttributes ExcludeIOAttr { get { return (System.IO.FileAttributes)ExcludeAttr; } set { ExcludeAttr = (SPIStdEnumLib.WinAPIs.FileAttributes)value; } }
 
+        /// <summary>
+        /// Applied by `MatchesFileName`. A null or empty array admits every file name.
+        /// </summary>
         [DataMember(Order = 5)]
         public TFileMask[] FileMasks { get; set; }
 
+        /// <summary>
+        /// Applied by `MatchesSubfolder`. A null or empty array admits every folder.
+        /// </summary>
         [DataMember(Order = 6)]
         public TSubfolder[] Subfolders { get; set; }
 
@@ -177,6 +224,46 @@
 
             return Clone;
         }  // Clone
+
+
+        /// <summary>
+        /// An excluded mask that fits always rejects the name. Otherwise one of the including masks
+        /// must fit, unless there are none, in which case every remaining name is admitted.
+        /// </summary>
+        public bool MatchesFileName(String FileName)
+        {
+            var Masks = FileMasks ?? new TFileMask[0];
+
+            if (Masks.Any(M => M.Exclude && M.Matches(FileName))) return false;
+
+            return Masks.All(M => M.Exclude) || Masks.Any(M => !M.Exclude && M.Matches(FileName));
+        }
+
+
+        /// <summary>
+        /// Combines the subfolder masks in the same way as `MatchesFileName` combines the file
+        /// masks. The monitored folder itself is passed as an empty string.
+        /// </summary>
+        public bool MatchesSubfolder(String Subfolder)
+        {
+            var Masks = Subfolders ?? new TSubfolder[0];
+
+            if (Masks.Any(M => M.Exclude && M.Matches(Subfolder))) return false;
+
+            return Masks.All(M => M.Exclude) || Masks.Any(M => !M.Exclude && M.Matches(Subfolder));
+        }
+
+
+        /// <summary>
+        /// True when a file of this name in this subfolder falls within the rule. The attribute
+        /// masks and `Skip` are left to the caller.
+        /// </summary>
+        public bool Covers(String Subfolder, String FileName)
+        {
+            if (!ProcessSubfolders && Subfolder.Trim('\\').Length > 0) return false;
+
+            return MatchesSubfolder(Subfolder) && MatchesFileName(FileName);
+        }
 
 
         /// <summary>
@@ -214,5 +301,50 @@
             }
         }  // ClassSize
 
+
+        /// <summary>
+        /// Compares the whole text with the mask, ignoring case. `*` stands for any run of
+        /// characters, including none and including separators; `?` stands for exactly one.
+        /// </summary>
+        private static bool WildcardMatch(String Mask, String Text)
+        {
+            // By Windows convention this means every name, even one without a dot.
+            if (Mask == "*.*") return true;
+
+            int MaskPos = 0;
+            int TextPos = 0;
+            int StarPos = -1;   // Position of the last `*` passed, -1 if none
+            int StarEnd = 0;    // End of the text which that `*` takes up so far
+
+            while (TextPos < Text.Length)
+            {
+                if (MaskPos < Mask.Length && Mask[MaskPos] == '*')
+                {
+                    StarPos = MaskPos++;
+                    StarEnd = TextPos;
+                }
+                else if (MaskPos < Mask.Length && (Mask[MaskPos] == '?'
+                    || Char.ToUpperInvariant(Mask[MaskPos]) == Char.ToUpperInvariant(Text[TextPos])))
+                {
+                    MaskPos++;
+                    TextPos++;
+                }
+                else if (StarPos >= 0)
+                {
+                    // Let the last `*` take one more character and try again from there.
+                    MaskPos = StarPos + 1;
+                    TextPos = ++StarEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (MaskPos < Mask.Length && Mask[MaskPos] == '*') MaskPos++;
+
+            return MaskPos == Mask.Length;
+        }  // WildcardMatch
+
     }   // class
 }   // namespace
